A payment gateway provider in the configuration can be given only a name and a moniker. Anything else a gateway needs, such as a timeout or a merchant number, has no place there, so two providers that share a class cannot be told apart by configuration. Let a provider entry contain setting elements, each with a name and a value, and let the same elements directly under the payment gateway section serve as common values for every provider. Code must be able to read them as text or as whole numbers, with mistakes reported by setting and owner. Existing configurations must keep working unchanged.

Today a provider entry becomes a ProviderConfigElement with two properties, Name and Moniker. The constructor of PaymentGatewayProviderSettings walks the provider elements, takes those two attributes and stores the result in a dictionary by name. Nothing looks inside the provider element, so anything nested in it is silently dropped. That is the whole cause of the gap: the data could be written in the file, but no code carries it any further.

The limit matters most when one class serves two entries. The locator looks up a provider by name and resolves an instance from its Moniker, so two entries with the same moniker lead to the same kind of object with nothing to distinguish them. A timeout or a merchant number then has to live in code or in some unrelated setting, probably under a name that encodes the provider, and that does not scale past the first one.

Take a section with a provider named North, moniker pay.north, that contains a setting named timeout with value 60, while the section itself has a timeout of 30. A second provider, South, sets nothing. Under the present lines GetProvider("North") gives Name "North" and Moniker "pay.north", and both timeouts are lost. With the new lines Settings.GetNumber("timeout") on North gives 60, and on South it gives 30, because South falls back to the value that stands in the section.

I prefer nested setting elements to picking up every extra attribute of the provider element. Attributes would need no new element, but a mistyped moniker attribute would then quietly turn into a setting, and any attribute the section gains later could collide with a name some gateway already uses. A separate element keeps the fixed part of an entry and its free part apart. It also works in the same form one level up, where the section already has attributes of its own for the card checks.

The reading goes into its own small class, ConfigSettingList, in Welririx.Core and not beside the provider types. It knows only about an XML element, a description of its owner and an optional list to fall back on, so nothing in it is about payments. The section holds one list as SharedSettings, and each provider holds one as Settings that points to the shared one. I do not copy the shared values into every provider, because the fallback is a single line and keeps each list a faithful picture of what its own element says.

Order matters in the constructor. The shared list has to exist before the loop starts, since every provider's list receives it. I create it after the card checks are read, so a bad creditCardTypeValidation still fails first with the exception it raises now. The provider dictionary keeps its behaviour as well: an entry whose name is repeated still replaces the earlier one, because the assignment through the indexer stays.

Setting names compare without regard to case, as provider names already do through StringComparer.OrdinalIgnoreCase. Within one element, though, I refuse a repeated name instead of letting the last one win. For providers the lenient rule exists and existing files may lean on it; for settings there is no such past, and two timeouts in one entry are almost surely a mistake. A setting without a name is refused too, since nobody could ever ask for it. Both raise XmlException while the configuration is being read, with the owner in the message.

An empty value deserves a deliberate rule. A provider that writes a timeout with an empty value has a setting of its own, so GetText returns the empty string and the shared 30 does not show through. GetNumber turns that into null, which means no number is set. This gives an administrator a way to switch off a common value for one gateway. A setting that omits the value attribute behaves the same, because GetAttribute returns an empty string for an absent attribute.

For numbers I considered Converter.CastToInt, which the file already uses for MaximumUnPagedLookups. I would have to check what it does with absent or malformed text, and it could not say which setting of which provider is wrong in any case. So GetNumber parses with the invariant culture, which needs the System.Globalization import, and returns a nullable int. A timeout of "6o" on North raises InvalidOperationException with the message "The setting timeout of provider North is not a whole number." GetRequiredText does the like for a value that a gateway cannot work without, and treats empty as missing.

Those two complaints come when a value is asked for, not at load. The configuration code cannot know which settings a gateway requires or which are meant as numbers; only the class behind the moniker does. The message names the provider being asked even when the bad text comes from the shared list, which is a small imprecision I accept, since that is where the administrator starts looking.

For current callers nothing moves. Name, Moniker and GetProvider keep their signatures and results, and a section without setting elements yields empty lists, so GetText returns null for every name. The one difference for an existing file would be setting elements that are ignored today and now get read, which seems unlikely. How a resolved provider instance receives its Settings is still for the calling code to decide, and I leave that as the next step. The two summaries on the provider types also have to mention settings, or they would describe only part of what the types hold.

Tests should pin down the North and South pair, a lookup in different case, an empty value hiding a shared one, and null for an unknown name. They should also cover the failures: a nameless setting, a repeated one within the same element, a missing required text and a malformed number, each with the owner in the message. One more case should load a section with only names and monikers and confirm that both properties come out as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Welririx.Core
@@ -34,6 +35,55 @@
 		{
 			object value;
 			return _sections.TryGetValue(section, out value) ? value : null;
+		}
+	}
+
+	/// <summary>The setting elements directly under one element of the configuration, by their name.</summary>
+	public class ConfigSettingList
+	{
+		private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly string _owner;
+		private readonly ConfigSettingList _shared;
+
+		/// <summary>Reads the settings of an element; what it does not set is looked up in shared, if that is given.</summary>
+		internal ConfigSettingList(XmlElement element, string owner, ConfigSettingList shared)
+		{
+			_owner = owner;
+			_shared = shared;
+			foreach (XmlElement s in element.SelectNodes("setting"))
+			{
+				string name = s.GetAttribute("name");
+				if (name.Length == 0) throw new XmlException("A setting of " + owner + " has no name.");
+				if (_values.ContainsKey(name)) throw new XmlException("The setting " + name + " of " + owner + " is given twice.");
+				_values[name] = s.GetAttribute("value");
+			}
+		}
+
+		/// <summary>The text of a setting: the element's own, else the shared one, else null.</summary>
+		public string GetText(string name)
+		{
+			string value;
+			if (_values.TryGetValue(name, out value)) return value;
+			return _shared == null ? null : _shared.GetText(name);
+		}
+
+		/// <summary>The text of a setting that must be there and not be empty.</summary>
+		public string GetRequiredText(string name)
+		{
+			string value = GetText(name);
+			if (string.IsNullOrEmpty(value)) throw new InvalidOperationException("The setting " + name + " of " + _owner + " is missing.");
+			return value;
+		}
+
+		/// <summary>The whole number of a setting, or null when it is absent or empty.</summary>
+		public int? GetNumber(string name)
+		{
+			string value = GetText(name);
+			if (string.IsNullOrEmpty(value)) return null;
+			int number;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				throw new InvalidOperationException("The setting " + name + " of " + _owner + " is not a whole number.");
+			return number;
 		}
 	}
 
@@ -74,14 +124,17 @@
 		Validation_WithError = 2
 	}
 
-	/// <summary>One card payment gateway provider: its name and the moniker of the class that talks to it.</summary>
+	/// <summary>One card payment gateway provider: its name, the moniker of the class that talks to it, and its settings.</summary>
 	public class ProviderConfigElement
 	{
 		public string Name { get; internal set; }
 		public string Moniker { get; internal set; }
+
+		/// <summary>The provider's own settings, backed by those shared by all providers.</summary>
+		public ConfigSettingList Settings { get; internal set; }
 	}
 
-	/// <summary>The PAYMENTGATEWAYPROVIDER section: the providers and the card checks.</summary>
+	/// <summary>The PAYMENTGATEWAYPROVIDER section: the providers, the settings they share and the card checks.</summary>
 	public class PaymentGatewayProviderSettings
 	{
 		private readonly Dictionary<string, ProviderConfigElement> _providers = new Dictionary<string, ProviderConfigElement>(StringComparer.OrdinalIgnoreCase);
@@ -91,12 +144,24 @@
 			CreditCardValidation = section.GetAttribute("creditCardValidation") == "true";
 			string type = section.GetAttribute("creditCardTypeValidation");
 			CreditCardTypeValidation = type.Length == 0 ? CreditCardTypeValidation.Validation_None : (CreditCardTypeValidation)Enum.Parse(typeof(CreditCardTypeValidation), type);
+			SharedSettings = new ConfigSettingList(section, "paymentGatewayProvider", null);
 			foreach (XmlElement p in section.SelectNodes("provider"))
-				_providers[p.GetAttribute("name")] = new ProviderConfigElement { Name = p.GetAttribute("name"), Moniker = p.GetAttribute("moniker") };
+			{
+				string name = p.GetAttribute("name");
+				_providers[name] = new ProviderConfigElement
+				{
+					Name = name,
+					Moniker = p.GetAttribute("moniker"),
+					Settings = new ConfigSettingList(p, "provider " + name, SharedSettings)
+				};
+			}
 		}
 
 		public bool CreditCardValidation { get; private set; }
 		public CreditCardTypeValidation CreditCardTypeValidation { get; private set; }
+
+		/// <summary>The settings given for all providers; a provider's own setting of the same name goes first.</summary>
+		public ConfigSettingList SharedSettings { get; private set; }
 
 		public ProviderConfigElement GetProvider(string providerName)
 		{
